The MCC/MNC control keeps a network code in two separate text boxes, and code hosting it can only read or fill them one at a time. Operators are usually quoted as one code, such as 22201 or 222-01, so each host has to do its own cutting and joining. Let a host read the whole code as one string and set it from one, with or without a space or hyphen after the MCC. A malformed code must be refused and leave both boxes alone; a blank one empties them. An incomplete pair reads as empty. The enable switch, the generated command and the device read-back must stay as they are.

The control treats a network code as two unrelated strings. Value_2 reads and writes text_component_2 and nothing else, so a host that holds a code as one string has to know where the MCC ends before it can fill the boxes. The main settings panel, for one, keeps a Control_MCC_MNC_switchable called control_roaming. The knowledge of where to cut already lives in this class: ReverseParse, in its com_and_description branch, takes Substring(0, 3) for the first box and Substring(3) for the second. It is just not available to anyone outside.

What I want is that same cut offered to hosts, with a check in front of it. I add a read-only property, Value_NetworkCode, for the joined code, and a method, SetNetworkCode, that takes one string and returns whether it was accepted. A settable property would look closer to Value_2, but a setter has no way to say no except by throwing or by silently ignoring the input. A refusal is an ordinary outcome when the string comes from a person or a list, so a bool result fits better.

The accepted shape is three digits for the MCC and two or three for the MNC, optionally with one space or hyphen between them and blanks around the whole. The upper bound agrees with CalculateMaxAnswerLen, which reserves 6 characters for the MCC and MNC digits. I give these widths names and use them there as well, so the reserved length and the accepted length cannot drift apart. Three plus three is still 6, so the computed maximum does not move.

Take "222-01". A host that copies the cut from ReverseParse puts "222" in the first box and "-01" in the second, which is not an MNC. With SetNetworkCode the hyphen at index 3 is dropped, the remaining "22201" has five digits, and the boxes receive "222" and "01". By contrast "2220" is one digit short and "222--01" still holds a hyphen after the first is removed, so both return false. All checks run before either box is written, which means a refused code cannot leave a new MCC beside an old MNC.

Reading needs some care too. Plain concatenation of a half-filled pair would be misleading: "22" and "01" would join to "2201", whose first three characters are no longer the MCC that was typed. The property therefore returns an empty string unless the first box holds exactly three characters and the second at least two. It checks lengths only, since what characters the boxes let through is probably decided by the boxes themselves. In the other direction, null, empty or blank input clears both boxes and counts as accepted, so a host can pass on an absent code without a special case.

ReverseParse should share the cut but not the validation. If it went through SetNetworkCode, a device string with unexpected characters in that branch would stop being shown, and that is a change in read-back nobody asks for. So the two Substring calls move into a small private helper, ApplyNetworkCode, which both paths use. For "22201" the branch gives "222" and "01" before and after, and a string shorter than three characters still fails on the first Substring, when both boxes have been emptied and before either is given a part of the code. The other branch, only_com, receives its parts already separated and has no use for the helper.

Neither new member touches tof_enable. Value_2 does not switch the control on when it is assigned, and a host filling in a suggestion may not want it enabled. The new property is also hidden from the designer, because it is derived from the two boxes and would only repeat what they show in the property grid.

A test should pin down that "22201", "222 01", "222-01" and "310260" are accepted and split after the third digit, and that "2220", "2220101" and "22a01" return false with both boxes unchanged. It should also check that a blank string empties the boxes, that a half-filled pair reads as empty, and that an accepted code reads back without its separator. The boxes may apply their own input limits on assignment, so the round trip is worth checking on the real control.

@@ -8,6 +8,11 @@
 
 namespace talribex.renteto.controls {
     public partial class Control_MCC_MNC_switchable : Control_base_switchable {
+
+        //number of digits of the two parts of a network code
+        private const int MCC_DIGITS = 3;
+        private const int MNC_MIN_DIGITS = 2;
+        private const int MNC_MAX_DIGITS = 3;
 
         public override Enum_DefaultType DataType {
             get { return Enum_DefaultType.MCCMNC; }
@@ -53,6 +58,51 @@
         public string Value_2 {
             get { return text_component_2.Text; }
             set { text_component_2.Text = value; }
+        }
+
+        /// <summary>
+        /// the whole network code (MCC followed by MNC), empty if the pair is not complete
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string Value_NetworkCode {
+            get {
+                bool complete = text_component_1.Text.Length == MCC_DIGITS && text_component_2.Text.Length >= MNC_MIN_DIGITS;
+                return complete ? text_component_1.Text + text_component_2.Text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Method for filling both controls from a whole network code, e.g. 22201, 222 01 or 222-01.
+        /// A blank code clears both controls.
+        /// </summary>
+        /// <returns>false if the code is malformed, the controls are then left untouched</returns>
+        public bool SetNetworkCode(string code) {
+            code = (code ?? string.Empty).Trim();
+            if (code.Length == 0) {
+                text_component_2.Text = text_component_1.Text = string.Empty;
+                return true;
+            }
+            if (code.Length > MCC_DIGITS && (code[MCC_DIGITS] == ' ' || code[MCC_DIGITS] == '-')) {
+                code = code.Remove(MCC_DIGITS, 1);
+            }
+            if (code.Length < MCC_DIGITS + MNC_MIN_DIGITS || code.Length > MCC_DIGITS + MNC_MAX_DIGITS) {
+                return false;
+            }
+            foreach (char c in code) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            ApplyNetworkCode(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Method for splitting a code without separator into the two controls, no check is made
+        /// </summary>
+        private void ApplyNetworkCode(string code) {
+            text_component_1.Text = code.Substring(0, MCC_DIGITS);
+            text_component_2.Text = code.Substring(MCC_DIGITS);
         }       
 
         /// <summary>
@@ -112,7 +162,7 @@
         public override void CalculateMaxAnswerLen() {
             _maxlen_answer = 
                 _actual_ans.Length + //header
-                6 +  //MCC and MNC digits
+                MCC_DIGITS + MNC_MAX_DIGITS +  //MCC and MNC digits
                 FIELD_SEPARATOR_TLV.Length +
                 FIELD_SEPARATOR_COMMAND.Length;
         }
@@ -160,8 +210,7 @@
                 text_component_1.Text = text_component_2.Text = string.Empty;
                 if ((enReadType)a.Length == enReadType.com_and_description && a[(int)enReadLog.String].Length == (int)enLogSml.reading_desc) {
                     tof_enable.Checked = true;
-                    text_component_1.Text = a[(int)enReadLog.String].Substring(0, 3);
-                    text_component_2.Text = a[(int)enReadLog.String].Substring(3);
+                    ApplyNetworkCode(a[(int)enReadLog.String]);
                 }
                 else if ((enReadType)a.Length == enReadType.only_com) {
                     tof_enable.Checked = true;
